The battle proxy test makes all 22 proxy calls but checks the recorded arguments of only ten. For the other twelve, such as OnHitUnit, OnLegionRetreat, OnBuffDisable, AddMaxTotalHp and the argument-free lifecycle handlers, it only proves that some entry was left behind. Wrong or extra arguments on those methods would go unnoticed.

The missing-function check covers only OnAddSword, a method with no arguments. We want each handler's recorded arguments pinned, and the missing-function error confirmed for methods both with and without arguments, so a regression in any single binding shows up.

The battle proxy test replaces every function in the Lua CSharpProxy.BattleProxy table with a wrapper. Each wrapper stringifies the arguments, joins them with spaces and stores the result in calls under the handler's name. The test then drives all 22 proxy methods from C#. Ten of those entries are compared against exact strings: Initial, OnEmitStart, SpawnMonsters, OnAlertChanged, OnGameOver, OnMonsterUpdateHp, OnMonsterDead, OnRuneCasted, OnBuffEnable and AddTotalHp. The last assertion counts the keys in calls and expects 22. That proves each handler was reached once under its own name, but it says nothing about what that handler received.

This leaves a real gap. Suppose the binding for OnHitUnit passed 0 instead of the unit index, or OnLegionRetreat dropped its argument. The count would still be 22, and nothing would fail. The same holds for the argument-free handlers that are not asserted: Release, OnGameInit, OnGameStart, OnPlayerRoundStart, SkipSpawnMonsters, OnGameRelease, OnAddSword and OnSplitSword. If one of them started passing a stray value, its entry would hold that value instead of an empty string, and only Initial and OnEmitStart would catch such a slip.

For the remaining handlers I want one assertion each, using the values the test already passes. OnHitUnit(2) should record "2", OnLegionRetreat(2) "2", OnBuffDisable(5) "5" and AddMaxTotalHp(100) "100". All are plain ints. The existing "-30" expectation for OnMonsterUpdateHp already shows that ints cross as Lua integers and print without a decimal point. The eight argument-free handlers should each record "". The existing comment explains why: table.concat of an empty table gives an empty string. I place them right after the two empty-string assertions already present so that the comment covers them too.

Take two examples. Today, if calls.OnHitUnit held "0", the test would pass as long as 22 keys existed. With the new assertion, Assert.Equal("2", Lua<string>("calls.OnHitUnit")) fails on that value. Likewise, if calls.OnGameStart held "nil" because of a stray argument, today nothing fails, while the new line expecting "" does.

The key count is written as one long inline expression: DoString with a counting chunk, then a pattern match of element 0 against long, mapping anything else to 0. It works, but it reads badly next to the short Lua<string> assertions around it. I will move it into a small private static helper that takes the name of the Lua table and returns the count with the same fallback of 0. The assertion then reads Assert.Equal(22, CountKeys("calls")). The comment above it still holds: a non-long result maps to 0 and fails. It now describes the helper. I keep the same XLuaManager.Instance.GetLuaEnv().DoString call the file already uses, so nothing new is called.

The missing-function test is the second gap. It nils OnAddSword and expects a LuaException whose message contains "no such function OnAddSword". OnAddSword takes no arguments. The bridge probably looks up the function by name before it pushes any arguments, but nothing checks that for a method with arguments or a Vector3. A method with arguments that pushed them first and then failed differently would go unnoticed. I will turn the test into a Theory over a handful of names. OnAddSword stays as a case, so the existing check is kept, not loosened. I add OnGameStart as a second method without arguments, OnMonsterDead for the mixed uint, float and bool signature, OnBuffEnable for the Vector3, and AddTotalHp for a single int.

Each case needs to call the right proxy method with arguments of the right types. I considered looking the method up through reflection by name. But Invoke wraps the thrown exception in a TargetInvocationException, so Assert.Throws<LuaException> would no longer match. A local Dictionary<string, Action>, filled with lambdas over the proxy after it is fetched, keeps each call a direct, typed call. Assert.Throws then sees the LuaException itself. This needs System for Action and System.Collections.Generic for the dictionary, so both usings join the import list. The arguments reuse the values from the battle test, such as 101u, 1.5f, 2.5f, true, false and new Vector3(1, 2, 3), so the two tests stay consistent.

Here is the example for the new cases. With name "AddTotalHp", the test runs CSharpProxy.BattleProxy.AddTotalHp = nil, fetches the proxy and calls AddTotalHp(40). It expects the message to contain "no such function AddTotalHp". Under the current test this path is never exercised at all. The message format is assumed to be the same for every method, because the existing assertion shows it for one name and the bridge probably builds it from the name alone. That still has to be confirmed once the cases run.

Isolation matters for the Theory. Each case nils a different field of the shared BattleProxy table. xUnit creates a fresh class instance per case, and LuaWorld probably sets up a fresh Lua environment in its constructor. If so, nilling OnGameStart in one case cannot leak into another. If LuaWorld reused one environment across tests, the battle test would already be at risk from the OnAddSword case today, so the Theory adds no new exposure. The proxy is still fetched after DoLua, as in the current test, so the cleared field is what the proxy sees.

The pause test stays as it is. The header comment still describes the file correctly: the Game component passes the pause state on, each battle proxy method runs its Lua function with its arguments, and a missing function raises a named LuaException. I will add one sentence there saying that every handler's arguments are checked and that the missing-function case is covered for methods with and without arguments, so the header matches the stronger tests. No test method is renamed, and no existing expectation changes value.

@@ -2,8 +2,11 @@
  * Checks that C# calls on the Lua proxies reach Lua. The Game component passes the pause state to
  * the main proxy. Each battle proxy method runs the Lua function of the same name with its
  * arguments. A missing Lua function raises a LuaException that names it. Lua state is set and read
- * through the DoLua and Lua<T> helpers that LuaWorld provides.
+ * through the DoLua and Lua<T> helpers that LuaWorld provides. Every battle handler's recorded
+ * arguments are checked, and the missing-function case covers methods with and without arguments.
  */
+using System;
+using System.Collections.Generic;
 using ImmortalSword;
 using ImmortalSword.XLua.Interface;
 using UnityEngine;
@@ -72,6 +75,14 @@
             // table gives an empty string.
             Assert.Equal("", Lua<string>("calls.Initial"));
             Assert.Equal("", Lua<string>("calls.OnEmitStart"));
+            Assert.Equal("", Lua<string>("calls.Release"));
+            Assert.Equal("", Lua<string>("calls.OnGameInit"));
+            Assert.Equal("", Lua<string>("calls.OnGameStart"));
+            Assert.Equal("", Lua<string>("calls.OnPlayerRoundStart"));
+            Assert.Equal("", Lua<string>("calls.SkipSpawnMonsters"));
+            Assert.Equal("", Lua<string>("calls.OnGameRelease"));
+            Assert.Equal("", Lua<string>("calls.OnAddSword"));
+            Assert.Equal("", Lua<string>("calls.OnSplitSword"));
             Assert.Equal("1 2 3 4 5 6 7 8", Lua<string>("calls.SpawnMonsters"));
             Assert.Equal("true", Lua<string>("calls.OnAlertChanged"));
             Assert.Equal("1 2 3 4", Lua<string>("calls.OnGameOver"));
@@ -82,20 +93,43 @@
             // 1.0, 2.0 and 3.0.
             Assert.Equal("5 3 1.0,2.0,3.0", Lua<string>("calls.OnBuffEnable"));
             Assert.Equal("40", Lua<string>("calls.AddTotalHp"));
+            Assert.Equal("2", Lua<string>("calls.OnHitUnit"));
+            Assert.Equal("2", Lua<string>("calls.OnLegionRetreat"));
+            Assert.Equal("5", Lua<string>("calls.OnBuffDisable"));
+            Assert.Equal("100", Lua<string>("calls.AddMaxTotalHp"));
             // Counts the keys in calls. 22 distinct calls were made, so each handler recorded
             // exactly once under its own name. A non-long result maps to 0 and fails.
-            Assert.Equal(22, XLuaManager.Instance.GetLuaEnv().DoString("local n = 0 for _ in pairs(calls) do n = n + 1 end return n")[0] is long n ? (int)n : 0);
+            Assert.Equal(22, CountKeys("calls"));
         }
 
-        [Fact]
-        public void AMissingLuaFunctionSurfacesAsTheBridgesException()
+        [Theory]
+        [InlineData("OnAddSword")]
+        [InlineData("OnGameStart")]
+        [InlineData("OnMonsterDead")]
+        [InlineData("OnBuffEnable")]
+        [InlineData("AddTotalHp")]
+        public void AMissingLuaFunctionSurfacesAsTheBridgesException(string name)
         {
             // Clearing the field leaves the proxy without a Lua function to call.
-            DoLua("CSharpProxy.BattleProxy.OnAddSword = nil");
+            DoLua("CSharpProxy.BattleProxy." + name + " = nil");
             var proxy = LuaInterfaceHelper.GetBattleProxy();
+            // Each entry calls the proxy method of that name with arguments of the right types,
+            // so methods with and without arguments are covered alike.
+            var calls = new Dictionary<string, Action>
+            {
+                ["OnAddSword"] = () => proxy.OnAddSword(),
+                ["OnGameStart"] = () => proxy.OnGameStart(),
+                ["OnMonsterDead"] = () => proxy.OnMonsterDead(101u, 1.5f, 2.5f, true, false),
+                ["OnBuffEnable"] = () => proxy.OnBuffEnable(5, 3, new Vector3(1, 2, 3)),
+                ["AddTotalHp"] = () => proxy.AddTotalHp(40),
+            };
 
-            var ex = Assert.Throws<LuaException>(() => proxy.OnAddSword());
-            Assert.Contains("no such function OnAddSword", ex.Message);
+            var ex = Assert.Throws<LuaException>(calls[name]);
+            Assert.Contains("no such function " + name, ex.Message);
         }
+
+        // Counts the keys of the named Lua table. A non-long result maps to 0.
+        private static int CountKeys(string table) =>
+            XLuaManager.Instance.GetLuaEnv().DoString("local n = 0 for _ in pairs(" + table + ") do n = n + 1 end return n")[0] is long count ? (int)count : 0;
     }
 }
